GetDcdFileInfo is harder to follow than its job warrants. The fallback to the delivery setup is written twice, on either side of a long nested order search, under a comment that describes the lookup order wrongly. The "File #… not found" error is also built separately in two places, and the order path assigns a ProductId that is always overwritten afterwards. Simplify this so the choice between order line and setup reads at a glance and each rule is stated once. Search criteria, returned values and the error text must stay as they are.

DoProcess answers one question: is there an order line that bought this file, or does the delivery setup have to answer alone? Today that question is hard to see. The first branch returns FindDCDSetup when ShipMasterCustomerId is empty, and everything else sits inside an else block that builds a search, fills a collection and only at the very end decides again, with a second call to FindDCDSetup when Count is 0.

Those two calls express one rule: with no order line in hand, use the setup. Because they stand at opposite ends of the method, someone who changes the fallback has to notice both. The comment at the top of the else block makes it worse. It speaks of checking the global setup entries first and then fetching from the setup file, whereas the code under it queries OrderDetailECDInfoList, which holds order details and not setups.

The natural cut is between finding the order line and building the answer. I move the search into a private FindOrderDetail, which returns the first matching IOrderDetailECDInfo or null. DoProcess then asks for the order line, returns FindDCDSetup(input.FileId) when there is none, and otherwise returns CreateFileInfo for it. The fallback is written once, and the nesting goes away.

The empty-customer test could stay in DoProcess as a guard, but then DoProcess would again have two routes to the same fallback. I put it at the top of FindOrderDetail, where it returns null before any collection is requested. That keeps the present saving: a request without a customer still does no order search at all. The summary on the method names both reasons for a null result, so the meaning of null is not left to guesswork.

Take an input with FileId 42 and an empty ShipMasterCustomerId. At present the first if is true and the method returns FindDCDSetup(42). With the new shape, FindOrderDetail returns null straight away, orderDetail is null, and DoProcess returns FindDCDSetup(42). Now take FileId 42 with ShipMasterCustomerId "C100" and no matching order line. At present the search runs, Count is 0, and FindDCDSetup(42) is called from the far end of the else block. Afterwards the same search runs, FindOrderDetail returns null, and the same single fallback call is reached.

Inside the search I keep the sequence exactly as it is. The target is assigned before any parameter is added, the optional OrderNumber and OrderLineNumber come first, then the five fixed parameters, then Search, then Fill. I considered a separate method that only builds the parameters, but the target assignment comes before them, and I don't know whether the search object cares about that order. Keeping it all in one method avoids the question, and the method is short enough to read in one go.

The optional criteria deserve attention because they are easy to bend by accident. With OrderNumber null and OrderLineNumber 0, neither parameter is added, and the search goes by file, customer, subsystem and status only. With OrderLineNumber 3, a parameter with the text "3" is added. Both conditions carry over unchanged, as do the EcdSubsystem and ActiveStatusCode constants. The local called obj becomes search, which says what it is. I leave the type name fully qualified, since another imported namespace may have a type of the same name.

One corner differs in theory. If the filled collection had a Count above 0 but a null first element, the present code would hand that null to CreateFileInfo and fail on its first member access. With null now meaning "no order line", such a case would fall back to the setup. A list filled from a search probably never holds a null entry, so I accept this and do not add a second signal to tell the two apart.

The not-found error is the second repetition. FindDCDSetup builds the message from fileID when list.Count is not 1, and CreateFileInfo builds the same sentence from dcdOrderDetail.FileId when the first delivery setup is null. The comment in CreateFileInfo even promises that the two are the same error, yet nothing enforces that. I give the message one home in CreateSetupNotFoundException, and both places throw what it returns. For file 42 both still produce "File #42 not found", through the same ValidationHelpers.CreateException.

I have the helper return the exception and leave the throw at each call site, so the compiler still sees that the path ends there and a reader sees it too. A helper that threw by itself would hide the exit. Its declared return type is Exception, which needs the System import. Callers catch by runtime type, so the broader declared type changes nothing for them. The parameter is a long, matching FindDCDSetup. The FileId on the order detail is probably a long as well, but the build has to confirm that.

It would be tempting to go further and merge the two checks themselves. I don't, because they are different conditions: one is about how many setups a file id yields, the other about a missing entry on an order detail. Pushing both into FillDCDSetupFields would also move the null check after the order fields have been read, which changes when the failure happens. Sharing only the error is the part that is truly common.

The last piece is ProductId in the CreateFileInfo initializer. It is read from the order detail, and then FillDCDSetupFields replaces it with the setup's value, as the comment above that call admits. If the order detail says 700 and the setup says 701, the result is 701 today and stays 701 without the first assignment. A reader who stops at the initializer is misled, so the assignment goes. OrderDate still comes from the same OrderDetail object, so that object is touched as before. The comment has to change with it, because it describes a replacement that no longer takes place; it now just says where ProductId comes from.

The public surface does not move. DoProcess keeps its signature and still returns the same kind of entity, and everything new is private to the class. The one thing to check in review is that the conditions and parameter names in FindOrderDetail match the present ones character for character, since a misspelled name such as "OrderDetail.ShipSubCustomerId" would compile without complaint.

Tests should pin the three routes: an empty customer that never runs the order search, a customer with no match that falls back to the setup, and a customer with a match that yields the order number and line. Beyond those, one case should use an order detail and a setup with different product ids and expect the setup's. Two more should cover a file id with no setup and an order detail whose first setup is null, both expecting the same exception text. The collections come from static helpers, so these probably need the integration setup and not plain unit tests.

@@ -7,6 +7,7 @@
  * reported the same way. A missing file is reported by throwing a validation exception, not by
  * returning null.
  */
+using System;
 using System.Linq;
 using Milerel.DataServices.Business.Base.Helpers;
 using Milerel.DataServices.Common.Interfaces;
@@ -33,42 +34,48 @@
         {
             var input = (GetDcdFileInfoInput)entity;
 
+            // Without an order line that bought the file, its delivery setup alone describes it.
+            var orderDetail = this.FindOrderDetail(input);
+            if (orderDetail == null)
+                return this.FindDCDSetup(input.FileId);
+
+            return this.CreateFileInfo(orderDetail);
+        }
+
+        /// <summary>
+        /// Finds the active ECD order line that ships the file to the given customer. Returns null
+        /// when no ShipMasterCustomerId is given or when no order line matches.
+        /// </summary>
+        private IOrderDetailECDInfo FindOrderDetail(GetDcdFileInfoInput input)
+        {
             if (string.IsNullOrEmpty(input.ShipMasterCustomerId))
-                return this.FindDCDSetup(input.FileId);
-            else
-            {
-                //check if within the global setup entries
-                //If found, you will return those details, otherwise
-                //we will fetch the data from the DCD setup file directly.
-                var dcdOrderDetails = (IOrderDetailECDInfoList)Global.GetCollection(ProductHelpers.OrgId, ProductHelpers.OrgUnitId, NamespaceEnum.OrderInfo, "OrderDetailECDInfoList");
+                return null;
 
-                CALNENIX.API.Core.SearchObject obj = new CALNENIX.API.Core.SearchObject(ProductHelpers.OrgId, ProductHelpers.OrgUnitId);
-                obj.Target = dcdOrderDetails;
+            var dcdOrderDetails = (IOrderDetailECDInfoList)Global.GetCollection(ProductHelpers.OrgId, ProductHelpers.OrgUnitId, NamespaceEnum.OrderInfo, "OrderDetailECDInfoList");
 
-                // OrderNumber narrows the search only when given. OrderLineNumber narrows it only
-                // when nonzero, with null treated as zero by GetNullAsZero.
-                if (!string.IsNullOrEmpty(input.OrderNumber))
-                    obj.Parameters.Add("OrderNumber", input.OrderNumber);
-                if (input.OrderLineNumber.GetNullAsZero() != 0)
-                    obj.Parameters.Add("OrderLineNumber", input.OrderLineNumber.ToString());
+            var search = new CALNENIX.API.Core.SearchObject(ProductHelpers.OrgId, ProductHelpers.OrgUnitId);
+            search.Target = dcdOrderDetails;
 
-                obj.Parameters.Add("FileId", input.FileId.ToString());
-                obj.Parameters.Add("OrderDetail.ShipMasterCustomerId", input.ShipMasterCustomerId);
-                obj.Parameters.Add("OrderDetail.ShipSubCustomerId", input.ShipSubCustomerId.ToString());
-                obj.Parameters.Add("OrderDetail.Subsystem", EcdSubsystem);
-                obj.Parameters.Add("OrderDetail.LineStatusCode", ActiveStatusCode);
+            // OrderNumber narrows the search only when given. OrderLineNumber narrows it only
+            // when nonzero, with null treated as zero by GetNullAsZero.
+            if (!string.IsNullOrEmpty(input.OrderNumber))
+                search.Parameters.Add("OrderNumber", input.OrderNumber);
+            if (input.OrderLineNumber.GetNullAsZero() != 0)
+                search.Parameters.Add("OrderLineNumber", input.OrderLineNumber.ToString());
+
+            search.Parameters.Add("FileId", input.FileId.ToString());
+            search.Parameters.Add("OrderDetail.ShipMasterCustomerId", input.ShipMasterCustomerId);
+            search.Parameters.Add("OrderDetail.ShipSubCustomerId", input.ShipSubCustomerId.ToString());
+            search.Parameters.Add("OrderDetail.Subsystem", EcdSubsystem);
+            search.Parameters.Add("OrderDetail.LineStatusCode", ActiveStatusCode);
                 
-                // Search must run before Fill(obj), which fills the collection from the search
-                // object.
-                obj.Search();
-                dcdOrderDetails.Fill(obj);
+            // Search must run before Fill(search), which fills the collection from the search
+            // object.
+            search.Search();
+            dcdOrderDetails.Fill(search);
 
-                // When several order lines match, the first one is used.
-                if (dcdOrderDetails.Count == 0)
-                    return this.FindDCDSetup(input.FileId);
-                else
-                    return this.CreateFileInfo(dcdOrderDetails[0]);
-            }
+            // When several order lines match, the first one is used.
+            return dcdOrderDetails.Count == 0 ? null : dcdOrderDetails[0];
         }
 
         /// <summary>
@@ -80,10 +87,7 @@
             // the result always comes from exactly one setup.
             var list = Collections.Get<IDigitalContentDeliverySetupList>(x => x.Fill(fileID));
             if (list.Count != 1)
-            {
-                var message = $"File #{fileID} not found";
-                throw ValidationHelpers.CreateException(message);
-            }
+                throw this.CreateSetupNotFoundException(fileID);
 
             var result = new DcdFileInfo();
             var deliverySetup = CollectionExtenstions.First<IDigitalContentDeliverySetup>(list);
@@ -117,23 +121,27 @@
             info.AllowPrintFlag = deliverySetup.AllowPrintFlag;
         }
 
+        /// <summary>
+        /// The one validation error for a file whose delivery setup cannot be determined.
+        /// </summary>
+        private Exception CreateSetupNotFoundException(long fileId)
+        {
+            return ValidationHelpers.CreateException($"File #{fileId} not found");
+        }
+
         private DcdFileInfo CreateFileInfo(IOrderDetailECDInfo dcdOrderDetail)
         {
             // Only the first entry of DCDFileDetails is used. A null entry there throws the same
             // not-found error as FindDCDSetup.
             var deliverySetup = dcdOrderDetail.DCDFileDetails[0];
             if (deliverySetup == null)
-            {
-                var message = $"File #{dcdOrderDetail.FileId} not found";
-                throw ValidationHelpers.CreateException(message);
-            }
+                throw this.CreateSetupNotFoundException(dcdOrderDetail.FileId);
 
             var result = new DcdFileInfo
             {
                 OrderNumber = dcdOrderDetail.OrderNumber,
                 OrderLineNumber = dcdOrderDetail.OrderLineNumber,
                 OrderDate = dcdOrderDetail.OrderDetail.OrderDate,
-                ProductId = dcdOrderDetail.OrderDetail.ProductId,
 
                 FileId = dcdOrderDetail.FileId,
                 FileName = dcdOrderDetail.FileName,
@@ -143,8 +151,8 @@
                 DownloadsCount = dcdOrderDetail.DownloadCount
             };
 
-            // This runs after the initializer, so the ProductId taken from the order detail is
-            // replaced by the setup's ProductId.
+            // ProductId is one of the setup fields, so it comes from the setup here and not from
+            // the order detail.
             FillDCDSetupFields(result, deliverySetup);
 
             return result;
